The shot gauge's feel is fixed in code. How fast the power bar climbs, where it turns back, where it stops on the way down, how quickly the direction bar fills and where it fires are all bare numbers, and several are repeated in more than one place. So are the values the perfect-shot toggle forces. A designer who wants an easier or harder gauge has to edit and recompile the script. These values should be adjustable per scene in the inspector. The current defaults must play exactly as they do now, and values that would make a bar stick should be refused.

Today the gauge is driven entirely by literals. The power stage adds 0.03 per step, waits 0.03 × timeScale seconds between steps, clamps and reverses once the fill passes 0.5, and stops once it falls to 0.25 or below. The direction stage adds 0.03 every 0.04 × timeScale seconds and fires once the fill passes 0.5. The perfect-shot toggle writes 0.5 and 0.25 into the bars, and that pair appears in both firing branches. The step size 0.03 is also assigned to `progressAdd` in `InitShoot`, in the mode 1 branch, at the switch from mode 2 to mode 3, and in `ProgressReset`. Changing the step size consistently therefore means finding four assignments plus the direction increment.

I want to turn each of these into a public field with a default equal to the current literal. Serialized public fields are already how this component takes its inspector wiring, such as `progressPower`, `aimingManager` and the toggle, so more public fields fit its style. I group them with `Header` attributes from UnityEngine, which is already imported. The names describe what each value means in the gauge: `powerStep`, `powerInterval`, `powerPeak`, `powerFloor`, `directionStep`, `directionInterval`, `directionEnd`, `perfectPower` and `perfectDirection`.

I consider and reject a single speed multiplier. It would scale the timing, but the complaint is just as much about where the power bar turns and settles, and a multiplier cannot move those points. I also reject a ScriptableObject profile. It would need a new asset type and new wiring in scenes for nine floats, and the component is a single scene object anyway.

The power stage keeps its shape. It adds `progressAdd`, compares against `powerPeak` instead of 0.5, clamps to `powerPeak`, and compares against `powerFloor` instead of 0.25 on the way down. The next step time becomes `Time.time + (powerInterval * timeMod)`, so the timeScale scaling stays exactly as it is. `InitShoot` and the mode 1 branch seed `progressAdd` with `powerStep`.

For the direction stage I make one small structural choice. At the switch from mode 2 to mode 3, `progressAdd` is currently set to 0.03 and then never read, because the direction increment is a literal. I set it to `directionStep` at that switch and let the direction stage add `progressAdd`. That way the value assigned at the transition is the value actually used. The stage waits `directionInterval * timeMod` and fires when the fill passes `directionEnd`. `ProgressReset` seeds `progressAdd` with `powerStep`, which is what the next power stage expects.

Both perfect-shot branches write `perfectPower` and `perfectDirection`. I leave the two branches separate rather than folding them into a helper. The timer branch logs "Shoot!" and returns, while the press branch does neither. Merging them would change the log output and has nothing to do with tuning.

Edge cases matter more here than the plumbing, because inspector values can be anything. The key fact is that Unity's `Image.fillAmount` is clamped to 0..1. If `powerPeak` were set to 1, the fill could never be greater than 1. The bar would sit full and never reverse. If `directionEnd` were 1, the direction bar would fill up and the automatic shot would never fire. The player could still press to fire, except during tutorial step 9, which blocks input in mode 3.

So I add `OnValidate` and clamp both limits to at most 0.99. A step then always carries the fill past the limit: from 0.96 a step of 0.03 reaches 0.99, which is not greater, and the next step is clamped to 1.0, which is. `powerFloor` is clamped between 0 and `powerPeak`. If it were higher, the bar would stop on the first downward step, which is allowed but odd. If it were above the peak, the stop condition would hold immediately as well, so clamping merely keeps the inspector honest.

The steps get a lower bound of 0.001. With a zero or negative power step, the bar would never reach the peak, or would run down from 0 and stop at once. With a zero direction step, the automatic shot would never come. Intervals are bounded at 0. An interval of 0 means one step per frame, which is the fastest the `Time.time > timerProgress` check allows and is harmless. The perfect-shot values go through `Mathf.Clamp01`, since that is all a fill can hold anyway.

One threshold I deliberately leave alone is the 0.25 in the tutorial step 8 check, which freezes time once the direction bar reaches it. That value belongs to the tutorial's script, not to the gauge's feel. The tutorial is probably authored against the default gauge.

If someone sets `directionEnd` below 0.25, the shot fires before step 8 can freeze. I note this as something a designer must keep in mind. Tying the check to a new field would guess at the tutorial's intent. The tutorial step 6 handling inside the peak branch stays untouched; it now simply runs when the bar passes `powerPeak`.

With the defaults nothing changes, which is the main thing a test should pin down. Starting from 0, the power bar rises 0.03 per step. The 17th step gives about 0.51, which is clamped to 0.5 and reversed. Nine steps down give about 0.23, and the bar stays there. The direction bar passes 0.5 on its 17th step, about 0.51, and fires. With the toggle on, `SetVirtualTarget` receives 0.5 and 0.25, exactly as now.

As a second example, take `powerStep` = 0.04 with the other defaults. Today that is impossible without editing three assignments. With the new fields, the bar passes 0.5 on the 13th step, about 0.52, is clamped to 0.5, then falls 0.46, 0.42, 0.38, 0.34, 0.30, 0.26 and about 0.22. At that point it is at or below 0.25 and stops, so the bar settles after seven steps down instead of nine.

Tests in play mode should cover several things. The default sequences of fills and the firing step should be exactly as above. A changed step and peak should move the reversal and rest points as computed. Setting `directionEnd` or `powerPeak` to 1 in the inspector should be corrected to 0.99 and still fire or reverse. Negative steps should be lifted to 0.001.

Callers are unaffected. `AimingManager` only writes `progressMode` with the `WHITEGAUGE_MODE` constants and calls `InitShoot`, and neither of those changes signature or meaning. The class comment at the top cites 0.5 as the power peak and as the firing point, and the power-stage comment walks through 0.03, 0.51 and 0.23. I rewrite both comments in terms of the fields, with the defaults stated, and update the direction and perfect-shot comments the same way.

@@ -1,6 +1,8 @@
 /*
- * Runs the two-stage shot gauge with mouse button 0. While held, the power bar rises to 0.5 and
- * falls back; releasing starts the direction bar, which fills until a press or passing 0.5 fires.
+ * Runs the two-stage shot gauge with mouse button 0. While held, the power bar rises to powerPeak
+ * and falls back to powerFloor; releasing starts the direction bar, which fills until a press or
+ * passing directionEnd fires. Steps, intervals and limits are inspector fields; their defaults are
+ * 0.03 per step, 0.03 s and 0.04 s between steps, peak 0.5, floor 0.25 and end 0.5.
  * Firing calls GameStarter.GameShootBall, passes both fills to AimingManager.SetVirtualTarget and
  * resets the bars a second later. Tutorial steps 6 to 10 force the button, freeze time or block
  * input.
@@ -24,15 +26,50 @@
     public int progressMode;
     private float progressAdd;
 
+    // Gauge tuning, adjustable per scene in the inspector. Steps are fill per step, intervals are
+    // seconds per step and are multiplied by Time.timeScale.
+    [Header("Power gauge")]
+    public float powerStep = 0.03f;
+    public float powerInterval = 0.03f;
+    // The power bar turns back once it passes powerPeak and stops once it falls to powerFloor.
+    public float powerPeak = 0.5f;
+    public float powerFloor = 0.25f;
+
+    [Header("Direction gauge")]
+    public float directionStep = 0.03f;
+    public float directionInterval = 0.04f;
+    // The shot fires once the direction bar passes directionEnd.
+    public float directionEnd = 0.5f;
+
+    [Header("Perfect shot")]
+    // Fills written into both bars when togglePerfekterSchuss is on.
+    public float perfectPower = 0.5f;
+    public float perfectDirection = 0.25f;
+
     void Awake()
     {
         ProgressReset();
     }
 
+    // Keeps inspector values usable: fillAmount is clamped to 0..1, so a peak or end of 1 could
+    // never be passed and the bar would stick.
+    void OnValidate()
+    {
+        powerStep = Mathf.Max(0.001f, powerStep);
+        powerInterval = Mathf.Max(0f, powerInterval);
+        powerPeak = Mathf.Clamp(powerPeak, 0f, 0.99f);
+        powerFloor = Mathf.Clamp(powerFloor, 0f, powerPeak);
+        directionStep = Mathf.Max(0.001f, directionStep);
+        directionInterval = Mathf.Max(0f, directionInterval);
+        directionEnd = Mathf.Clamp(directionEnd, 0f, 0.99f);
+        perfectPower = Mathf.Clamp01(perfectPower);
+        perfectDirection = Mathf.Clamp01(perfectDirection);
+    }
+
     public void InitShoot()
     {
         progressMode = 2;
-        progressAdd = 0.03f;
+        progressAdd = powerStep;
         timerProgress = Time.time;
     }
 
@@ -71,19 +108,20 @@
         if (progressMode == 1 & buttonIsPressed)
         {
             progressMode = 2;
-            progressAdd = 0.03f;
+            progressAdd = powerStep;
             timerProgress = Time.time;
 
         }
         else if (buttonIsPressed && progressMode == 2 && Time.time > timerProgress)
         {       
-            // Steps come every 0.03 × timeScale seconds. From 0 the 17th step gives 0.51, clamped
-            // to 0.5 and reversed; nine steps down give 0.23, where progressAdd becomes 0 and the
-            // bar stays.
+            // Steps come every powerInterval × timeScale seconds. The bar rises by powerStep until
+            // it passes powerPeak, is clamped there and reverses, then falls until it reaches
+            // powerFloor, where progressAdd becomes 0 and the bar stays. With the defaults the 17th
+            // step gives 0.51, clamped to 0.5; nine steps down give 0.23.
             progressPower.fillAmount += progressAdd;
-            if (progressPower.fillAmount > 0.5f)
+            if (progressPower.fillAmount > powerPeak)
             {
-                progressPower.fillAmount = 0.5f;
+                progressPower.fillAmount = powerPeak;
                 progressAdd = progressAdd * -1;
                 if (Einstellungen.instance.TTutorial == 6)
                 {
@@ -92,16 +130,16 @@
                     Time.timeScale = 0;
                 }
             }
-            else if (progressAdd < 0 && progressPower.fillAmount <= 0.25f)
+            else if (progressAdd < 0 && progressPower.fillAmount <= powerFloor)
             {
                 progressAdd = 0;
             }
-            timerProgress = Time.time + (0.03f * timeMod);
+            timerProgress = Time.time + (powerInterval * timeMod);
         }
         else if (!buttonIsPressed && progressMode == 2)
         {
             progressMode = 3;
-            progressAdd = 0.03f;
+            progressAdd = directionStep;
             // Returns so the direction stage begins on the next frame.
             return;
         }
@@ -109,20 +147,20 @@
         //Richtung und Schuss
         if (!buttonIsPressed && progressMode == 3 && Time.time > timerProgress)
         {
-            // Direction steps come every 0.04 × timeScale seconds; from 0 the 17th step passes 0.5
-            // and fires the shot.
-            progressDirection.fillAmount += 0.03f;
-            timerProgress = Time.time + (0.04f * timeMod);
-            if (progressDirection.fillAmount > 0.5f)
+            // Direction steps of directionStep come every directionInterval × timeScale seconds;
+            // passing directionEnd fires the shot. With the defaults that is the 17th step.
+            progressDirection.fillAmount += progressAdd;
+            timerProgress = Time.time + (directionInterval * timeMod);
+            if (progressDirection.fillAmount > directionEnd)
             {
                 progressMode = 4;
                 Debug.Log("Shoot!");
-                // The perfect-shot toggle overrides the bars to power 0.5 and direction 0.25
-                // before they are passed on.
+                // The perfect-shot toggle overrides the bars to perfectPower and perfectDirection
+                // (0.5 and 0.25 by default) before they are passed on.
                 if (togglePerfekterSchuss.isOn)
                 {
-                    progressPower.fillAmount = 0.5f;
-                    progressDirection.fillAmount = 0.25f;
+                    progressPower.fillAmount = perfectPower;
+                    progressDirection.fillAmount = perfectDirection;
                 }
                 gameStarter.GameShootBall();
                 aimingManager.SetVirtualTarget(progressPower.fillAmount, progressDirection.fillAmount);
@@ -136,8 +174,8 @@
             progressMode = 4;
             if (togglePerfekterSchuss.isOn)
             {
-                progressPower.fillAmount = 0.5f;
-                progressDirection.fillAmount = 0.25f;
+                progressPower.fillAmount = perfectPower;
+                progressDirection.fillAmount = perfectDirection;
             }
             gameStarter.GameShootBall();
             aimingManager.SetVirtualTarget(progressPower.fillAmount, progressDirection.fillAmount);
@@ -152,7 +190,7 @@
     {
         progressPower.fillAmount = 0.0f;
         progressDirection.fillAmount = 0.0f;
-        progressAdd = 0.03f;
+        progressAdd = powerStep;
         progressMode = 0;
     }
 }
